The debug panel's three wall-visibility buttons each carry their own copy of the same routine. Each one dirties every wall and object on every floor, stores a mode and broadcasts the walls-configuration event. The pairing of button to mode is also written out again in Update. In Start one button is hard-coded as inactive, assuming the cross-section-auto mode whatever the stored setting is.

Rework this part so the wall routine exists once and the button-to-mode pairing is stated once. The initial button state should come from the actual setting. Clicks, redraws, the event and the per-frame display must behave as they do now.

Today the wall-visibility feature of this debug panel is spread over five spots. Each of the three buttons m_buttonTransparentWalls0, 1 and 2 gets its own delegate through IconButtonController.SetOnClickedDelegate. The three delegate bodies are identical except for one line. Each walks Solrelix.Hospital.Instance.m_floors and calls DirtyAllWalls and DirtyAllObjects on every floor. Each writes one WallVisibility value into SettingsManager.Instance.m_viewSettings.m_wallVisibility.m_value. Each then raises GAME_MODE_WALLS_CONFIGURATION_CLICKED through the GlobalEventManager. The only differences are CROSS_SECTION_ALWAYS, CROSS_SECTION_AUTO and FULLY_VISIBLE.

Update restates the same pairing a second time. Three SetInactive calls compare the stored setting against the same three values, matched to the same three buttons. Before any of that runs, Start calls SetInactive(true) on m_buttonTransparentWalls1 alone, with a comment saying the first Update will correct things.

The weakness is that the pairing of button and mode is the real source of truth for this feature, yet it is never written down in one place. Suppose someone adds a fourth mode, reorders the buttons or changes what a click should redraw. They have to touch three near-identical lambdas and three Update lines, and keep them in step by hand. If one delegate drifts, for example it stops dirtying objects or sends a different event, nothing makes that visible.

The Start line also makes an assumption of its own: that the stored setting is CROSS_SECTION_AUTO when the panel starts. That is not checked anywhere in these lines. CheckRequirements may already have touched the view settings, and a saved setting could be anything.

I want the pairing written once as data. A static readonly array sm_wallVisibilityModes lists the three modes in button order. An instance array m_wallVisibilityButtons, filled at the top of the wall section of Start, lists the three inspector fields in the same order. Index i of one belongs to index i of the other, and a summary comment on the array says so.

I build the button array in Start rather than as a field initializer because the inspector fields are only meaningful on the instance. Start always runs before the first Update, so Update can rely on the array. I keep the three public m_buttonTransparentWalls fields exactly as they are. They are serialized inspector references, and renaming them or replacing them with a public array would break the scene wiring.

The click routine becomes a private method, SetWallVisibility(WallVisibility visibility). It does exactly what each delegate did, in the same order: dirty all walls and objects on every floor, store the value, then broadcast the event. The long comment that explained this above the three delegates moves to the method's summary, so the explanation sits next to the code it describes. The comment that stays in Start notes that these buttons use IconButtonController's delegate rather than a Button listener, and that each passes its own mode.

Registration becomes a for loop over m_wallVisibilityButtons. The loop has one trap worth spelling out. In C# the index of a for loop is a single variable shared by all iterations. If each lambda captured i directly, all three buttons would see i equal to 3 when clicked and index past the end of the mode array. So I copy sm_wallVisibilityModes[i] into a local, mode, declared inside the loop body. Each lambda captures its own copy. A test that clicks each button in turn and reads back the setting should pin this down: button 0 must give CROSS_SECTION_ALWAYS, button 1 CROSS_SECTION_AUTO, button 2 FULLY_VISIBLE.

The display side becomes RefreshWallVisibilityButtons. It loops over the same arrays and calls SetInactive with the result of comparing the stored m_value against the paired mode. I keep the comparison written exactly as the existing Update lines write it, with m_value == a WallVisibility, rather than pulling m_value into a typed local. That way I make no new assumption about the setting wrapper's type. Update calls this method where the three SetInactive lines stood, and the comment above them still describes what happens. Per frame the result is identical. With the setting at FULLY_VISIBLE, buttons 0 and 1 get SetInactive(false) and button 2 gets SetInactive(true), the same as the three explicit lines give today.

I place this helper just before Update and SetWallVisibility just before OnMemDump. That keeps the display code near its caller and the action code among the other private handlers.

Start then calls RefreshWallVisibilityButtons in place of the hard-coded SetInactive(true). This is the one observable difference, and it only lasts until the first Update. Take a stored setting of FULLY_VISIBLE as an example. Today, between Start and the first Update, m_buttonTransparentWalls1 is marked inactive and the other two are left in whatever state the prefab gave them. Under the new lines, m_buttonTransparentWalls2 is inactive and the other two are explicitly active from Start on. With the setting at CROSS_SECTION_AUTO, button 1 is inactive either way. The only difference is that buttons 0 and 2 are now also set to active explicitly instead of being left alone. After the first Update both versions agree. The header comment's description of Update as refreshing which wall button is inactive stays true.

I considered keeping three explicit SetOnClickedDelegate calls, each reduced to a one-line call into SetWallVisibility. That would remove the duplicated body but not the duplicated pairing. The pairing would still live in Start and again in RefreshWallVisibilityButtons or Update. The two arrays make the order the single place to edit.

I also looked at the collapse and lock/unlock buttons, which show similar repetition. I am leaving them alone: they are separate concerns, and folding them in would blur what this change is about.

The edge case the arrays bring is a length mismatch. If someone adds a mode to sm_wallVisibilityModes without adding a button, or the reverse, the loops index by m_wallVisibilityButtons.Length, and a shorter mode array would throw. Both arrays hold three entries now, and the comment on the mode array tells the next person they move together.

A null inspector reference still throws in Start. GetComponent on a missing object fails in Start as the explicit calls did, though a missing button 0 or 2 now fails earlier, in the first RefreshWallVisibilityButtons call, so I add no guard. What callers elsewhere rely on does not move. Other classes read DEVELOPER_BUILD and call CheckRequirements, and both stay exactly as they are.

What a test should fix in place: each button click sets its own mode and dirties every floor, not just the current one. The GAME_MODE_WALLS_CONFIGURATION_CLICKED event fires once per click, after the setting is stored, so listeners see the new value. After Start, exactly one wall button is inactive, and it is the one matching the stored setting, whichever of the three that is.

@@ -37,6 +37,18 @@
 	public GameObject m_buttonTransparentWalls1;
 	public GameObject m_buttonTransparentWalls2;
 
+	/// <summary>
+	/// Wall visibility mode of each wall button, in the same order as m_wallVisibilityButtons:
+	/// index i of one belongs to index i of the other, so both must change together.
+	/// </summary>
+	private static readonly WallVisibility[] sm_wallVisibilityModes = new WallVisibility[]
+	{
+		WallVisibility.CROSS_SECTION_ALWAYS,
+		WallVisibility.CROSS_SECTION_AUTO,
+		WallVisibility.FULLY_VISIBLE,
+	};
+	private GameObject[] m_wallVisibilityButtons;
+
 	public GameObject m_button8DirMovement;
 
 	public GameObject m_buttonReloadTextures;
@@ -92,9 +104,10 @@
 			OnMemStats();
 		});
 		
-		// Starts the CROSS_SECTION_AUTO button as inactive; from the first Update on, all three
-		// wall buttons are re-derived from the current setting.
-		m_buttonTransparentWalls1.GetComponent<IconButtonController>().SetInactive(true);
+		// Pairs the wall buttons with sm_wallVisibilityModes and marks the button of the current
+		// setting as inactive right away; Update keeps all three in step from then on.
+		m_wallVisibilityButtons = new GameObject[] { m_buttonTransparentWalls0, m_buttonTransparentWalls1, m_buttonTransparentWalls2 };
+		RefreshWallVisibilityButtons();
 
 		m_buttonTime20x.GetComponent<Button>().onClick.AddListener(() => 
 		{ 
@@ -161,60 +174,17 @@
 			Solrelix.Hospital.Instance.GetCurrentFloor().ClearDirtFromTiles ();
 		});
 
-		// Each wall button dirties every wall and object on every floor, not just the current one,
-		// so all floors redraw under the new setting. It then broadcasts
-		// GAME_MODE_WALLS_CONFIGURATION_CLICKED for other listeners. These buttons use
-		// IconButtonController's delegate instead of a Button listener.
-		m_buttonTransparentWalls0.GetComponent<IconButtonController>().SetOnClickedDelegate(() =>
-		{ 
-			// Dirty all floors
-			foreach (Solrelix.Floor floor in Solrelix.Hospital.Instance.m_floors)
-			{
-				floor.DirtyAllWalls();
-				floor.DirtyAllObjects();
-			}
-
-			SettingsManager.Instance.m_viewSettings.m_wallVisibility.m_value = WallVisibility.CROSS_SECTION_ALWAYS;
-			
-			Solrelix.GlobalEventManager.Instance.OnGlobalEvent(new Solrelix.GlobalEvent()
-			{
-				m_eventType = Solrelix.GlobalEventType.GAME_MODE_WALLS_CONFIGURATION_CLICKED,
+		// The wall buttons use IconButtonController's delegate instead of a Button listener. Each
+		// one passes its own mode to SetWallVisibility; the mode is copied into a local so every
+		// delegate keeps its own value rather than the shared loop index.
+		for (int i = 0; i < m_wallVisibilityButtons.Length; i++)
+		{
+			WallVisibility mode = sm_wallVisibilityModes[i];
+			m_wallVisibilityButtons[i].GetComponent<IconButtonController>().SetOnClickedDelegate(() =>
+			{
+				SetWallVisibility(mode);
 			});
-		});
-			
-		m_buttonTransparentWalls1.GetComponent<IconButtonController>().SetOnClickedDelegate(() =>
-		{ 
-			// Dirty all floors
-			foreach (Solrelix.Floor floor in Solrelix.Hospital.Instance.m_floors)
-			{
-				floor.DirtyAllWalls();
-				floor.DirtyAllObjects();
-			}
-
-			SettingsManager.Instance.m_viewSettings.m_wallVisibility.m_value = WallVisibility.CROSS_SECTION_AUTO;
-			
-			Solrelix.GlobalEventManager.Instance.OnGlobalEvent(new Solrelix.GlobalEvent()
-			{
-				m_eventType = Solrelix.GlobalEventType.GAME_MODE_WALLS_CONFIGURATION_CLICKED,
-			});
-		});
-
-		m_buttonTransparentWalls2.GetComponent<IconButtonController>().SetOnClickedDelegate(() =>
-		{ 
-			// Dirty all floors
-			foreach (Solrelix.Floor floor in Solrelix.Hospital.Instance.m_floors)
-			{
-				floor.DirtyAllWalls();
-				floor.DirtyAllObjects();
-			}
-
-			SettingsManager.Instance.m_viewSettings.m_wallVisibility.m_value = WallVisibility.FULLY_VISIBLE;
-			
-			Solrelix.GlobalEventManager.Instance.OnGlobalEvent(new Solrelix.GlobalEvent()
-			{
-				m_eventType = Solrelix.GlobalEventType.GAME_MODE_WALLS_CONFIGURATION_CLICKED,
-			});
-		});
+		}
 
 		m_button8DirMovement.GetComponent<Button>().onClick.AddListener(() => 
 		{
@@ -400,6 +370,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Marks each wall button inactive when its paired mode is the current wall visibility and
+	/// active otherwise, which shows the chosen option.
+	/// </summary>
+	private void RefreshWallVisibilityButtons()
+	{
+		for (int i = 0; i < m_wallVisibilityButtons.Length; i++)
+		{
+			m_wallVisibilityButtons[i].GetComponent<IconButtonController>().SetInactive(SettingsManager.Instance.m_viewSettings.m_wallVisibility.m_value == sm_wallVisibilityModes[i]);
+		}
+	}
+
 	void Update()
 	{
 		// Shows "[X]" while 8-direction movement is on and blank brackets while it is off.
@@ -437,14 +419,34 @@
 		
 		// A wall button is inactive when its mode is the current one, which marks the chosen
 		// option.
-		m_buttonTransparentWalls0.GetComponent<IconButtonController>().SetInactive(SettingsManager.Instance.m_viewSettings.m_wallVisibility.m_value == WallVisibility.CROSS_SECTION_ALWAYS);
-		m_buttonTransparentWalls1.GetComponent<IconButtonController>().SetInactive(SettingsManager.Instance.m_viewSettings.m_wallVisibility.m_value == WallVisibility.CROSS_SECTION_AUTO);
-		m_buttonTransparentWalls2.GetComponent<IconButtonController>().SetInactive(SettingsManager.Instance.m_viewSettings.m_wallVisibility.m_value == WallVisibility.FULLY_VISIBLE);
+		RefreshWallVisibilityButtons();
 
 		m_proceduresPanel.SetActive(SettingsManager.Instance.m_debugSettings.m_debugProcedures.m_value);
 		m_inspectorPanel.SetActive(SettingsManager.Instance.m_debugSettings.m_debugInspector.m_value);
 	}
 	
+	/// <summary>
+	/// Dirties every wall and object on every floor, not just the current one, so all floors
+	/// redraw under the new setting. Then stores the new wall visibility and broadcasts
+	/// GAME_MODE_WALLS_CONFIGURATION_CLICKED for other listeners.
+	/// </summary>
+	private void SetWallVisibility(WallVisibility visibility)
+	{
+		// Dirty all floors
+		foreach (Solrelix.Floor floor in Solrelix.Hospital.Instance.m_floors)
+		{
+			floor.DirtyAllWalls();
+			floor.DirtyAllObjects();
+		}
+
+		SettingsManager.Instance.m_viewSettings.m_wallVisibility.m_value = visibility;
+
+		Solrelix.GlobalEventManager.Instance.OnGlobalEvent(new Solrelix.GlobalEvent()
+		{
+			m_eventType = Solrelix.GlobalEventType.GAME_MODE_WALLS_CONFIGURATION_CLICKED,
+		});
+	}
+
 	private void OnMemDump()
 	{
 		// Writes a heap dump to XML through UnityHeapEx.
